When a JSON body is read into a ResponseA0551E565 that already holds a page, the result mixes two pages. The new rows are added behind the old ones in FxTnClTxnAplyMgtGroup, and any counter the body leaves out keeps the earlier page's value. After reading, the response should describe that body alone: only its rows, and null for any counter or list it does not carry. A list that a caller took from the earlier page must keep its rows. Reading into a new response and assigning the properties in code must work as today.

ResponseA0551E565 is meant to carry one page of the inquiry: the paging counters and the rows that go with them. Its properties are plain storage, and the FxTnClTxnAplyMgtGroup getter hands out the stored list itself. That is harmless while every body lands in a new object. It goes wrong when a body is read into an object that already holds a page, for example through JsonConvert.PopulateObject.

The cause is how Json.NET fills a list property under its default object creation handling. It first calls the getter, and if it gets back a list that can be modified, it adds the incoming items to that list. Only when the getter gives null does it build a new list and call the setter. The counters behave differently: a string present in the body overwrites the old one, while a name missing from the body never reaches its setter, so the old text stays. The outcome is a response with rows from two pages and counters that may come from either.

Take a response with RECINPAGE "2", PAGEJUMP "1", TOTALPAGE "2", TOTALREC "3" and two rows. Now a body arrives with RECINPAGE "1", PAGEJUMP "2" and one row, but without the two totals. Today the list ends up with three rows although RECINPAGE says "1", and TOTALPAGE and TOTALREC still read "2" and "3" from the previous body. With the held page dropped first, the list has the one new row, RECINPAGE is "1", PAGEJUMP is "2", and both totals are null.

A second case is a body that has counters but no FxTnClTxnAplyMgtGroup at all, say RECINPAGE "0" and nothing else. Today the two old rows survive beside a count of "0", which a grid would happily display as current data. Afterwards the list is null and the other three counters are null too. Null is already what a new response gives before a list is assigned, so I keep to that meaning and do not introduce an empty list here.

The smallest candidate is to mark the list property with Json.NET's Replace creation handling. That stops the appending, but it does nothing for a body that omits the list, and nothing for the counters. Having the getter return a copy is worse: its comment promises the stored list, callers may add to it, and Json.NET would then put its items into a copy that is not the stored one. Asking every caller to clear the response by hand spreads a rule that belongs to the response itself. A method marked OnDeserializing, which Json.NET runs before it reads any member of the object, covers all five values in one place.

In that method I set the fields to null and do not call Clear on the list. Clearing would empty a list that somebody may have taken from the previous page and still be showing or totalling. Letting go of the reference means Json.NET finds null, builds a fresh list and assigns it, while the earlier list keeps its rows. The method only touches the page data declared in this class; whatever ResponseMsgBodyEntity keeps is its own business, and I have no reason to reset it from here.

For a new response the method sets null over null, so the normal path gives the same result as before. ForwardSwapDeliveryService and SwapTradingBllService both get their response as the return value of CommonService.Request, passing pageJump and recPerPage. That call probably creates a new object each time, in which case neither sees a difference; it is worth checking whether it ever reuses one. Assigning properties from code does not trigger the method either, so setting TOTALREC by hand leaves the list alone.

One consequence needs to be stated openly. Anyone who sets a counter first and then populates the object, expecting that value to serve as a default, loses it when the body leaves it out. I accept that, since a total from another body presented as current is the very fault being fixed, but the comments have to say so. The file header currently claims the class only stores what is assigned, which stops being true, and the notes on the counters, the constructor and the list should describe what a second read does.

A test should populate one instance twice and check that the list holds only the second body's rows, that an omitted counter is null, and that a list reference taken after the first read still has its original count. A further case should use a second body without a list and expect null. Finally, a plain DeserializeObject of a full body should give all four counters as sent and the rows in order, which pins down that the ordinary path has not moved.

@@ -1,11 +1,14 @@
 /*
  * Carries the response body for the A0551E565 list inquiry: paging counters plus the list of
  * FxTnClTxnAplyMgtVO records for the current page. The class derives from ResponseMsgBodyEntity
- * and only stores what is assigned. The counters are strings, so using them as numbers needs
+ * and stores what is assigned. The counters are strings, so using them as numbers needs
  * explicit parsing by the caller. Nothing checks that the list length matches RECINPAGE.
+ * When a JSON body is read into a response that already holds a page, the held page is dropped
+ * first, so the counters and the rows never mix two bodies.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Allemex.Communication.Msg;
 
@@ -35,7 +38,7 @@
 		private List<FxTnClTxnAplyMgtVO> fxTnClTxnAplyMgtGroup;
 		/// <summary>
 		/// The constructor does not create the list, so FxTnClTxnAplyMgtGroup is null, not empty,
-		/// until a list is assigned.
+		/// until a list is assigned or read from a JSON body.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ResponseA0551E565() {
@@ -43,7 +46,8 @@
 
 		/// <summary>
 		/// The properties are upper case while the fields are mixed case. The four counters are
-		/// independent, so TOTALPAGE is not derived from TOTALREC or RECINPAGE here.
+		/// independent, so TOTALPAGE is not derived from TOTALREC or RECINPAGE here. A counter that
+		/// a JSON body leaves out is null after reading, even if an earlier page had set it.
 		/// </summary>
 		public String RECINPAGE {
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -75,7 +79,9 @@
 
 		/// <summary>
 		/// The getter returns the stored list itself, so adding to or clearing the returned list
-		/// changes this response's contents.
+		/// changes this response's contents. Reading another JSON body into this response does not
+		/// touch a list returned earlier: the new rows go into a new list, and a body without a
+		/// list leaves null here.
 		/// </summary>
 		public List<FxTnClTxnAplyMgtVO> FxTnClTxnAplyMgtGroup {
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -83,5 +89,22 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set { fxTnClTxnAplyMgtGroup = value; }
 		}
+
+		/// <summary>
+		/// Json.NET calls this before it reads a body into this response. If the response already
+		/// holds a page, the new rows would otherwise be added to the held list, and a counter
+		/// missing from the body would keep the value of the earlier page.
+		/// The list is let go, not cleared, because a caller may still be using the earlier rows.
+		/// </summary>
+		/// <param name="context">Required by the callback signature, not used.</param>
+		[OnDeserializing]
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void DropHeldPage(StreamingContext context) {
+			recInPage = null;
+			pageJump = null;
+			totalPage = null;
+			totalRec = null;
+			fxTnClTxnAplyMgtGroup = null;
+		}
 	}
 }
